The bow cursor keeps its four corners as four separate sprite fields, and every step handles them by copying the same code four times. The constructor builds each corner by hand and sets its mirroring. Update works out each position with its own hard-coded offset. Flash and Draw repeat the same call four times. Changing the corner layout means editing four matching lines in four places, and a slip shows up as a mismatched or wrongly mirrored corner. The corner handling should be driven from a single description of the corners. Placement, mirroring, flashing and drawing must look exactly as they do now.

Today the cursor holds four corner sprites in the fields `sprite`, `sprite2`, `sprite3` and `sprite4`. All four load the same "cursor_bow" texture. The constructor gives the second one `FlipHorizontally`, the third `FlipVertically` and the fourth both flags. The first gets no effect at all. Update places each corner at `position + (direction * lerpIn) + new Vector2(-8, -8)`, and each corner has its own literal direction: (-8,-8), (8,-8), (-8,8) and (8,8). Flash sets `SolidColor` on each field by name. Draw calls `Draw` on each one in field order.

Nothing here is broken, but the code states one fact four times over: a corner is a spread direction plus a mirroring that follows from that direction. That fact lives in four places that have to stay in step. For example, if someone changes one offset in Update and forgets the matching flip in the constructor, the cursor still compiles and runs but draws a corner facing the wrong way. The header comment already says the cursor is "one corner texture mirrored into four corners", so the code should read that way.

I will replace the four fields with one array of corner sprites. Beside it goes a static table of corner directions in the current order: top-left, top-right, bottom-left, bottom-right. The shared (-8,-8) shift becomes a named static vector. The constructor, Update, Flash and Draw then all loop over the array, and the table is the only place that says where the corners are.

The mirroring could be a second parallel table of `SpriteEffects`. I would rather derive it from the direction itself. A corner whose direction has a positive X is on the right and gets `FlipHorizontally`. A positive Y puts it at the bottom and adds `FlipVertically`. For the four current directions this gives exactly what the constructor sets today: nothing for (-8,-8), horizontal for (8,-8), vertical for (-8,8), and both for (8,8). Deriving the effect means the direction and the flip can never drift apart, and that drift is the weakness I am removing. Two parallel arrays would only move the duplication, not remove it.

One detail needs care. The first corner today never has `SpriteEffect` assigned; it keeps whatever `NewSprite` starts with. That default is probably `SpriteEffects.None`, but I have not checked it, so I will not rely on it. The loop only assigns `SpriteEffect` when the derived effect is not `None`. The top-left corner is then left untouched, just as it is now.

Positions must come out the same. Update first does `lerpIn++`, so a caller passing 0 ends up with a factor of 1. Today the top-right corner then sits at position + (8,-8)*1 + (-8,-8), which is position + (0,-16). In the loop, the entry at index 1 is (8,-8), so it computes the same sum with `cornerShift` and lands on position + (0,-16) again. With lerpIn 0.5 the factor is 1.5, and the bottom-right corner lands at position + (12,12) + (-8,-8) = position + (4,4) under both versions. The multiplication and addition are the same Vector2 operations in the same order, so the float results should match exactly, not just roughly. The comment at the top of Update, which works out the top-left corner at position - (16,16), stays true. The comment above the corner placement now points at the named shift, and I will reword it to match.

Draw order matters if corners ever overlap, for example at small spreads or with a larger texture. The table keeps the old field order, and Draw walks the array from index 0 up, so the corners are still drawn top-left, top-right, bottom-left, bottom-right. The charge sprite is still drawn after them under the same blink condition. Flash sets `SolidColor` on every corner as before. The order of those assignments has no visible effect.

The public surface does not change. The constructor has no parameters, and `Update`, `Flash`, `Draw` and `Position` keep their signatures. The player code that builds the cursor, updates it with the sway target and charge, flashes it around the release, reads `Position` to aim the arrow and draws it keeps working unchanged. The middle and charge sprites are not part of this work and stay as they are.

I considered a small corner class that holds a sprite and its direction. For four entries that is more structure than needed. A direction table plus an array indexed in the same order is enough, since the array is built from the table's length and cannot get out of step with it. The table and the shift are static readonly because they are the same for every cursor. Only the sprites belong to an instance.

Edge cases are few. The array is filled in the constructor and never resized, so the loops in Update, Flash and Draw always see four built sprites. Draw before any Update still only draws sprites at their initial placement, which is unchanged. Nothing outside this class could see the old private fields, so removing them cannot break anything else.

A test should build a cursor, call Update with a fixed target, snap set to true and lerpIn values such as 0 and 0.5, then check each corner's position against the old formula. It should also check that the derived effects are none, horizontal, vertical and both, in that order, and that Draw visits the corners in table order before the charge sprite.

@@ -12,10 +12,19 @@
 {
 	internal class Cursor
 	{
-		private NewSprite sprite;
-		private NewSprite sprite2;
-		private NewSprite sprite3;
-		private NewSprite sprite4;
+		// Spread direction of each corner, in draw order: top-left, top-right, bottom-left,
+		// bottom-right. A corner on the right is mirrored horizontally, one at the bottom vertically.
+		private static readonly Vector2[] cornerDirections = new Vector2[]
+		{
+			new Vector2(-8, -8),
+			new Vector2(8, -8),
+			new Vector2(-8, 8),
+			new Vector2(8, 8)
+		};
+		// Shared shift applied to every corner after the spread.
+		private static readonly Vector2 cornerShift = new Vector2(-8, -8);
+
+		private NewSprite[] corners;
 
 		private NewSprite spriteMiddle;
 		private NewSprite spriteCharge;
@@ -26,19 +35,25 @@
 
 		public Cursor()
 		{
-			sprite = new NewSprite("Combat/UI", "cursor_bow", 2);
-			sprite2 = new NewSprite("Combat/UI", "cursor_bow", 2)
+			corners = new NewSprite[cornerDirections.Length];
+			for(int i = 0; i < corners.Length; i++)
 			{
-				SpriteEffect = SpriteEffects.FlipHorizontally
-			};
-			sprite3 = new NewSprite("Combat/UI", "cursor_bow", 2)
-			{
-				SpriteEffect = SpriteEffects.FlipVertically
-			};
-			sprite4 = new NewSprite("Combat/UI", "cursor_bow", 2)
-			{
-				SpriteEffect = SpriteEffects.FlipHorizontally | SpriteEffects.FlipVertically
-			};
+				corners[i] = new NewSprite("Combat/UI", "cursor_bow", 2);
+				SpriteEffects effect = SpriteEffects.None;
+				if(cornerDirections[i].X > 0)
+				{
+					effect |= SpriteEffects.FlipHorizontally;
+				}
+				if(cornerDirections[i].Y > 0)
+				{
+					effect |= SpriteEffects.FlipVertically;
+				}
+				// The top-left corner keeps the texture's own facing and is never assigned an effect.
+				if(effect != SpriteEffects.None)
+				{
+					corners[i].SpriteEffect = effect;
+				}
+			}
 			spriteMiddle = new NewSprite("Combat/UI", "cursor_bow_middle", 2).SetOrigin(NewSprite.Origins.MiddleCenter);
 			spriteCharge = new NewSprite("Combat/UI", "cursor_bow_charge_0", 2).SetOrigin(NewSprite.Origins.MiddleCenter);
 			spriteCharge.SetAnimation("Combat/UI", "cursor_bow_charge");
@@ -61,11 +76,11 @@
 				// then 56.25.
 				position += (target - position) * .25f;
 			}
-			// The shared (-8,-8) shift applies to all four corners after the spread.
-			sprite.Update(position + (new Vector2(-8, -8) * lerpIn) + new Vector2(-8, -8));
-			sprite2.Update(position + (new Vector2(8, -8) * lerpIn) + new Vector2(-8, -8));
-			sprite3.Update(position + (new Vector2(-8, 8) * lerpIn) + new Vector2(-8, -8));
-			sprite4.Update(position + (new Vector2(8, 8) * lerpIn) + new Vector2(-8, -8));
+			// The shared (-8,-8) cornerShift applies to all four corners after the spread.
+			for(int i = 0; i < corners.Length; i++)
+			{
+				corners[i].Update(position + (cornerDirections[i] * lerpIn) + cornerShift);
+			}
 
 			this.charge = charge;
 			// The charge animation frame is picked from charge, then the sprite is placed 2 pixels
@@ -76,18 +91,19 @@
 
 		public void Flash(bool flash)
 		{
-			sprite.SolidColor = flash;
-			sprite2.SolidColor = flash;
-			sprite3.SolidColor = flash;
-			sprite4.SolidColor = flash;
+			foreach(NewSprite corner in corners)
+			{
+				corner.SolidColor = flash;
+			}
 		}
 
 		public void Draw()
 		{
-			sprite.Draw();
-			sprite2.Draw();
-			sprite3.Draw();
-			sprite4.Draw();
+			// Corners are drawn in table order, before the charge sprite.
+			foreach(NewSprite corner in corners)
+			{
+				corner.Draw();
+			}
 			// Once charge reaches 1, the charge sprite blinks: it is shown for three frames out of
 			// every six.
 			if(charge >= 1 && BaseGame.UpdateFrames % 6 < 3)
